Updating the HTML part of the world map writes the new bundle straight over the installed one. If unpacking fails partway, the user is left with a mix of old and new files, although the previously recorded URL is kept as if nothing had changed. Even a successful update leaves behind files that the new bundle no longer contains.

A failed HTML update should leave the installed map as it was, and a successful one should leave only the new bundle plus the existing map image. A bundle without an index.html at its root should count as a failed update.

The HTML branch of the update hands the downloaded zip to ExtractArchive with _worldMapPath as the destination, so the live folder is also the place where unpacking happens. The comment above that call admits the consequences: files of the same name are overwritten, and files from an older archive that the new one lacks stay behind. Only after that call succeeds does the method store the new CurrentWorldMapHtmlUrl.

Recording the URL last is sound for retries, but it says nothing about the files. When extraction throws after some entries are written, the old URL remains while the folder no longer matches the old bundle. The stored value then describes a map that is no longer on disk. Since availability is probably judged from that stored URL, the user would be sent to a page whose parts come from two different versions.

Take an installed bundle of index.html and app.js, and a new archive holding both under the same names. Suppose the disk fills up after index.html is written. Today WorldMap ends with the new index.html beside a truncated app.js, and the method returns false with the old URL kept. With separate unpacking, the same failure leaves the half-written files under Download, and WorldMap still has the old index.html and the old app.js, which is what the kept URL claims.

The second example needs no failure at all. The installed bundle has index.html and old.js, and the new one has index.html and new.js. Today a successful update leaves index.html, old.js and new.js together. Afterwards WorldMap should hold index.html and new.js, plus full_world_map.png if that image was there before. The leftover script is mostly wasted space, but each renamed asset adds another one, and nothing in this flow ever clears them out.

The cause in both cases is the shared destination, so I want the archive unpacked into its own folder and brought in only when it is complete. Deleting the contents of WorldMap before extracting would cure the leftovers but make failures worse, because the old map would already be gone. Extracting elsewhere and then copying file by file would cure neither, since a copy loop can stop halfway just as extraction can.

Two directory renames come much closer to all or nothing. The current WorldMap folder moves aside, then the unpacked folder moves into its place. Both helper folders sit inside Download, under the same documents root as WorldMap, so I expect these to be plain renames on one volume rather than long copies. If the second rename fails, the folder set aside can simply go back under its old name.

The image is the complication. full_world_map.png lives inside WorldMap next to the HTML files, and it has its own URL and its own update step. Swapping the whole folder without care would throw it away, and when only the zip has changed nobody would fetch it again. So the installed image has to be copied into the unpacked folder before the swap. I copy instead of moving, so that the folder being set aside stays complete if it is needed for a rollback.

There is one subtle point about that copy. If an archive happens to carry a file called full_world_map.png at its root, extraction today lets the archive's version win. I keep that by copying the installed image only when the unpacked folder has none. If the image part is also due, it is installed after the HTML part and lands in the new folder, because the destination path itself does not change.

The index.html check becomes necessary because of the swap. Today an archive without a root index would leave the previous index.html in place, so a page would still open. Replacing the whole folder would take that page away and then record the new URL as a success. I therefore check for the file before anything is moved and treat its absence as an install failure, reported through the same analytics and log path as the others. A caller sees false where it used to get true, which the task asks for.

The process can also be killed between the two renames, and no catch block runs then. At that moment WorldMap is missing and the only full copy is the one set aside. The new URL has not been stored yet, so a later update of the same bundle should come back to this point. The set-aside folder must then be restored before the preparation step, because that step creates an empty WorldMap and would now delete the only good copy. If the restore itself fails, the method returns false and deletes nothing.

That makes restoring a small operation with two uses: at the start of an update and after a failed swap. Its condition is that WorldMap does not exist while the set-aside folder does. When an install fails earlier, for instance on the missing index or on the image copy, WorldMap is still there and restoring does nothing. The same code is therefore safe to call from the one catch block, whichever step threw.

Leftovers in the helper folders need clearing too, because a half-unpacked folder from a failed attempt would otherwise leak its files into the next bundle, and a rename cannot land on a folder that already exists. EnsureDirectoriesExistAndClearDownloads already clears the two download files, so it takes a third list of directories and deletes them recursively. It is private, so changing its parameters affects only this class. On a first install it has just created an empty WorldMap, which is moved aside like any other.

The price is disk space. The set-aside folder stays until the next update clears it, so the device holds a second copy of the map in the meantime. Deleting it straight after the swap would free the space sooner, but a failed delete would then have to be kept from turning a good install into a reported failure. I prefer the simpler rule. One thing still has to be checked: whether any other code puts its own files into WorldMap, because those would not survive the swap.

A test should pin down the folder contents, not just the returned value. A damaged archive must give false, an unchanged WorldMap and the old URL. An archive without index.html must do the same. A good archive must leave no file known only to the old bundle and must keep the installed image byte for byte. A last case should start with WorldMap missing and a set-aside folder present, let the download fail, and expect the old map to be back in place.

@@ -31,6 +31,15 @@
         /// </summary>
         private readonly string _downloadPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Download");
         private readonly string _worldMapPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "WorldMap");
+        /// <summary>
+        /// Folder in which a new HTML bundle is unpacked before it takes the place of WorldMap.
+        /// </summary>
+        private readonly string _stagedWorldMapPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Download", "worldmap_staged");
+        /// <summary>
+        /// Where the installed map is set aside during the swap. It stays until the next update
+        /// clears it.
+        /// </summary>
+        private readonly string _previousWorldMapPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Download", "worldmap_previous");
 
         public WorldMapService(IAnalyticsService analyticsService, IBusinessService businessService, ISettingsService settingsService)
         {
@@ -88,10 +97,18 @@
             // Destination filepaths.
             string worldMapImageDestinationFilePath = Path.Combine(_worldMapPath, "full_world_map.png");
 
+            // A swap that was cut off halfway leaves the only complete map set aside, so it is
+            // brought back before the clean-up below deletes that folder.
+            if (!RestorePreviousWorldMap())
+            {
+                return false;
+            }
+
             // Create directories if they don't exist and run clean-up.
             if (!EnsureDirectoriesExistAndClearDownloads(
                 new[] { _downloadPath, _worldMapPath },
-                new[] { worldMapHtmlDownloadFilePath, worldMapImageDownloadFilePath }))
+                new[] { worldMapHtmlDownloadFilePath, worldMapImageDownloadFilePath },
+                new[] { _stagedWorldMapPath, _previousWorldMapPath }))
             {
                 return false;
             }
@@ -103,15 +120,16 @@
                     return false;
                 }
 
-                // Extraction overwrites files of the same name in WorldMap, and files from an
-                // older archive that the new one lacks remain.
-                if (!ExtractArchive(worldMapHtmlDownloadFilePath, _worldMapPath))
+                // The archive is unpacked outside WorldMap and then swapped in as a whole, so a
+                // failure keeps the installed map and no file of an older archive remains.
+                if (!ExtractArchive(worldMapHtmlDownloadFilePath, _stagedWorldMapPath) ||
+                    !InstallStagedWorldMap(worldMapImageDestinationFilePath))
                 {
                     return false;
                 }
 
-                // The URL is recorded only after a successful extraction, so a failure keeps the
-                // old URL and the next call retries this part.
+                // The URL is recorded only after a successful swap, so a failure keeps the old
+                // URL and the next call retries this part.
                 _settingsService.CurrentWorldMapHtmlUrl = worldMap.HtmlZipUrl;
             }
 
@@ -168,10 +186,11 @@
         }
 
         /// <summary>
-        /// Creates each missing directory and deletes each listed file that exists. The first
-        /// exception stops the loops, leaves the remaining entries untouched and returns false.
-        /// </summary>
-        private bool EnsureDirectoriesExistAndClearDownloads(string[] requiredDirectories, string[] filesToClear)
+        /// Creates each missing directory, then deletes each listed directory (with its contents)
+        /// and each listed file that exists. The first exception stops the loops, leaves the
+        /// remaining entries untouched and returns false.
+        /// </summary>
+        private bool EnsureDirectoriesExistAndClearDownloads(string[] requiredDirectories, string[] filesToClear, string[] directoriesToClear)
         {
             try
             {
@@ -183,6 +202,14 @@
                     }
                 }
 
+                foreach (string directoryToClear in directoriesToClear)
+                {
+                    if (Directory.Exists(directoryToClear))
+                    {
+                        Directory.Delete(directoryToClear, true);
+                    }
+                }
+
                 foreach (string filePath in filesToClear)
                 {
                     if (File.Exists(filePath))
@@ -218,6 +245,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces WorldMap with the unpacked bundle, carrying over the installed image. On any
+        /// failure the earlier map is put back and false is returned.
+        /// </summary>
+        private bool InstallStagedWorldMap(string imageFilePath)
+        {
+            try
+            {
+                // Checked before anything moves, since the swap would take away the old index.
+                string indexFileName = Path.GetFileName(WorldMapHtmlIndexPath);
+                if (!File.Exists(Path.Combine(_stagedWorldMapPath, indexFileName)))
+                {
+                    throw new InvalidDataException("The archive has no " + indexFileName + " at its root.");
+                }
+
+                // The image has its own URL and may not be fetched again, so it must survive the
+                // swap. An image delivered by the archive itself takes precedence.
+                string stagedImageFilePath = Path.Combine(_stagedWorldMapPath, Path.GetFileName(imageFilePath));
+                if (File.Exists(imageFilePath) && !File.Exists(stagedImageFilePath))
+                {
+                    File.Copy(imageFilePath, stagedImageFilePath);
+                }
+
+                Directory.Move(_worldMapPath, _previousWorldMapPath);
+                Directory.Move(_stagedWorldMapPath, _worldMapPath);
+            }
+            catch (Exception objectException)
+            {
+                _analyticsService.TrackHandledException(objectException);
+                Logging.Log(LogLevel.Error, "Exception occurred while installing world map. Exception: " + objectException?.Message);
+                RestorePreviousWorldMap();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the set-aside map back if WorldMap is missing; otherwise does nothing.
+        /// </summary>
+        private bool RestorePreviousWorldMap()
+        {
+            try
+            {
+                if (!Directory.Exists(_worldMapPath) && Directory.Exists(_previousWorldMapPath))
+                {
+                    Directory.Move(_previousWorldMapPath, _worldMapPath);
+                }
+            }
+            catch (Exception objectException)
+            {
+                _analyticsService.TrackHandledException(objectException);
+                Logging.Log(LogLevel.Error, "Exception occurred while restoring world map. Exception: " + objectException?.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool MoveFile(string sourceFilePath, string destinationFilePath)
         {
             try
